Slide classification only ever answers with one of the four cardinal directions or None, so a clean diagonal slide falls into a dead zone and is reported as no direction at all. Gestures that want up-left, down-right and so on cannot be built on it. Please offer an opt-in way to classify a slide into all eight directions, still returning None when it falls ambiguously between two neighbours, and counting a slide of no length as Right, as today. The existing four-way classification must keep giving exactly the results it gives now, because the skill UI depends on it.

GetSlideDirection turns the two points into an angle that grows clockwise from the positive x axis, then maps that angle to a quadrant. Its own comment says each direction spans 80 degrees, with 10-degree dead zones such as 40 to 50 that give None. The exact diagonals sit in the middle of those gaps, so the slides a player would aim most deliberately at a corner are precisely the ones that get thrown away. The header comment confirms the limit: only the four cardinal values or None ever come back.

I want the eight-way answer as a separate method, GetEightWaySlideDirection, rather than as different behaviour in the existing one. SkillUITouchRecognizer stores the result of GetSlideDirection, and SkillUI switches on Up, Right, Down and Left, so a diagonal arriving there would probably match no skill. An optional flag on GetSlideDirection would keep those calls compiling, but it would put two different sets of sectors behind one name. With a separate method the choice is plain where it is called.

Both methods need the same angle, and the conversion is the easiest part to get subtly wrong, because it flips the sense of Atan2 and wraps negative values. I therefore move it into a private helper, GetClockwiseAngle, and have both methods call it. The arithmetic stays in the same order: normalise, Atan2 in degrees, add 360 when negative, subtract from 360. The quadrant comparisons receive the same float as before, so the four-way results do not move.

For eight directions I prefer a lookup over another chain of ranges. Dividing the angle by 45 and rounding gives the nearest sector, and a table ordered clockwise from Right gives the direction. The order matters: with y pointing up, a clockwise angle of 45 is DownRight and 90 is Down, so the table runs Right, DownRight, Down, DownLeft, Left, UpLeft, Up, UpRight. If the distance from the sector's centre exceeds 20 degrees, the answer is None. That gives each direction 40 degrees and leaves 5-degree gaps between neighbours, the same proportion as 80 and 10 in the four-way version.

A slide of (1, -1) shows the gap. Atan2 gives -45 degrees, the wrap makes it 315, and the clockwise angle is 45. Today that lies in the 40 to 50 dead zone and returns None. The new method rounds 45 / 45 to sector 1 with no offset and returns DownRight, while GetSlideDirection still returns None for it.

A slide of (1, -2) shows that the two answers can differ even where the four-way one is confident. Its clockwise angle is about 63.4, which falls inside the 50 to 130 range and is Down today. In the eight-way method it is about 18.4 degrees from the centre of sector 1, so it becomes DownRight. That is the right reading when diagonals are on offer, and another reason not to alter what the existing method returns.

The wraparound needs care. An angle just below 360, or exactly 360, rounds to sector 8, one past the end of the table, so the index is taken modulo the table length and lands on Right again. A zero-length slide takes this path: the normalised vector is zero, Atan2 gives 0 and the angle is 360. The four-way method counts that as Right, and I keep the same convention in the new one so that switching between them brings no surprise. Halfway angles such as 22.5 are harmless whichever way the rounding goes, since the offset is 22.5 from either side and the result is None.

Tests should pin all eight exact directions, a slide near 22.5 degrees returning None, slides slightly above and slightly below the positive x axis both giving Right, and the zero-length case. They should also check that GetSlideDirection still returns None for exact diagonals and Down for (1, -2), so that sharing the angle helper cannot quietly change the four-way behaviour. The header comment also has to mention the new method, because it currently presents the cardinal-only result as all there is.

@@ -1,7 +1,8 @@
 /*
  * Supplies the geometry for the skill touch gesture: a flags enum of slide directions and static
  * helpers that classify a slide by its angle and test points against circles. GetSlideDirection
- * only ever returns one of the four cardinal values or None.
+ * only ever returns one of the four cardinal values or None; GetEightWaySlideDirection can also
+ * return one of the four diagonals.
  */
 using System;
 using UnityEngine;
@@ -60,23 +61,12 @@
 	 */
 	public static SlideDirections GetSlideDirection(Vector2 startPoint, Vector2 endPoint)
     {
-        // Turns the slide into a 0 to 360 angle that grows clockwise from the positive x axis,
-        // with y pointing up as in screen space. For example, a slide straight up gives an Atan2
-        // of 90, which becomes 270 and maps to Up.
-        var slideVector = (endPoint - startPoint).normalized;
-        var angle = Mathf.Atan2(slideVector.y, slideVector.x) * Mathf.Rad2Deg;
-
-        if(angle < 0)
-        {
-            angle = 360f + angle;
-        }
-        angle = 360 - angle;
+        var angle = GetClockwiseAngle(startPoint, endPoint);
 
         //calc quadrant
         SlideDirections quadrant = SlideDirections.None;
         // Each direction spans 80 degrees, with 10-degree dead zones such as 40 to 50 or 130 to
-        // 140 that return None. A zero-length slide normalizes to zero, Atan2 gives 0, the angle
-        // becomes 360, and the slide counts as Right.
+        // 140 that return None. A zero-length slide has an angle of 360 and counts as Right.
         if (angle >= 50f && angle <= 130f)
         {
             quadrant = SlideDirections.Down;
@@ -96,6 +86,31 @@
         return quadrant;
     }
 
+    // The eight basic directions at 45-degree steps, clockwise from the positive x axis.
+    private static readonly SlideDirections[] ClockwiseDirections =
+    {
+        SlideDirections.Right, SlideDirections.DownRight,
+        SlideDirections.Down, SlideDirections.DownLeft,
+        SlideDirections.Left, SlideDirections.UpLeft,
+        SlideDirections.Up, SlideDirections.UpRight
+    };
+
+    /// <summary>
+    /// Like GetSlideDirection, but also recognises the four diagonals. Each direction spans 40
+    /// degrees, with 5-degree dead zones between neighbours that return None.
+    /// </summary>
+    public static SlideDirections GetEightWaySlideDirection(Vector2 startPoint, Vector2 endPoint)
+    {
+        var angle = GetClockwiseAngle(startPoint, endPoint);
+        int sector = Mathf.RoundToInt(angle / 45f);
+        if (Mathf.Abs(angle - sector * 45f) > 20f)
+        {
+            return SlideDirections.None;
+        }
+        // Angles close to 360 round to sector 8, which is Right again.
+        return ClockwiseDirections[sector % ClockwiseDirections.Length];
+    }
+
     /// <summary>
     /// Compares squared distances to avoid a square root. A point exactly on the circle counts as
     /// inside, and IsOutsideCircle is the exact complement.
@@ -113,4 +128,18 @@
         float deltaY = whereTouchIs.y - center.y;
         return (deltaX * deltaX) + (deltaY * deltaY) > (r * r);
     }
+
+    // Turns the slide into a 0 to 360 angle that grows clockwise from the positive x axis, with y
+    // pointing up as in screen space. For example, a slide straight up gives an Atan2 of 90, which
+    // becomes 270. A zero-length slide normalizes to zero, Atan2 gives 0, and the angle is 360.
+    private static float GetClockwiseAngle(Vector2 startPoint, Vector2 endPoint)
+    {
+        var slideVector = (endPoint - startPoint).normalized;
+        var angle = Mathf.Atan2(slideVector.y, slideVector.x) * Mathf.Rad2Deg;
+        if (angle < 0)
+        {
+            angle = 360f + angle;
+        }
+        return 360 - angle;
+    }
 }
